The power management tests repeat the full NumericUpDown names for the ignition and UPS delay boxes in nearly every line, as name/value tuples for writing and as hand-built arrays of single-box reads. Bank 94 registers are read the same long-winded way. This makes the tests hard to scan, and a box dropped or swapped in one spot is easy to miss. The tests should name each group of boxes once and write, read and compare a whole group in a single short call. Every existing check must stay as strict as it is now.

The delay tests in this class spell out the same box names again and again. The ignition round-trip test names "ignDelayOffHourNumericUpDown", "ignDelayOffMinNumericUpDown" and "ignDelayOffSecNumericUpDown" three times: once to seed the boxes, once to zero them before a read, and once more inside a `new[] { Box(...), Box(...), Box(...) }` to collect what was read back. The UPS round-trip test does the same with the minute and second boxes. Register reads follow the same pattern, with `Register("94", ...)` written out once per address inside an inline array.

The risk here is readability, not correctness. The field order is the part a reader has to check, because boxes run hour, minute, second while registers 0x66, 0x67, 0x68 run second, minute, hour. That order is buried in long lines. If one name were mistyped or swapped in a single assertion, the test would compare different boxes from the ones it set, and the line would be too long to catch it by eye.

I want each group of boxes named once and in one fixed order. So I add two static arrays: `IgnitionBoxes` in hour, minute, second order and `UpsBoxes` in minute, second order, with a comment giving that order. `SetBoxes` then takes a name array plus values in the same order, and a new `Boxes(names)` returns the decimal values of those boxes as an array. That array drops straight into `Assert.Equal` against a `new decimal[]` literal, so it replaces the old single-box `Box` helper, which nothing else in the class uses. A `Registers(params int[] addresses)` helper reads bank 94 at the given addresses in order and returns `int?[]`. Every register this class touches is on bank 94, so fixing the bank inside the helper costs nothing. The two helpers use `Select`/`ToArray`, so `System.Linq` joins the imports.

I considered keeping the tuple form of `SetBoxes` and only shortening the names, but the tuples are the source of the repetition: every call has to pair each name with its value. Separate name and value lists also allow a mismatch, so `SetBoxes` first asserts that the two lengths are equal. Under the new code, `SetBoxes(IgnitionBoxes, 1, 2)` fails at once and does not quietly leave the seconds box alone. That is stricter than before, never looser.

One test needs care. `IgnitionDelayHourOutOfRangeWritesNothing` sets only the minute and second boxes and then puts "24" into the hour box's Text. I don't want to give the hour box a Value first, because that is a step the test never took. So the new line seeds `IgnitionBoxes.Skip(1)`, which is the minute and second boxes, with 5 and 5, and then sets `IgnitionBoxes[0]`, the hour box, by Text as before. The two `Assert.Null` checks on 0x66 and 0x68 become one comparison of `Registers(0x66, 0x68)` against `{ null, null }`. That checks the same two addresses for the same null result, and the comment about seconds and hours still holds.

Here is the main round trip under both versions. Today the test seeds 23, 45, 59 through three tuples, clicks "button11", and compares `{ 59, 45, 23 }` with a three-element array of `Register("94", 0x66)`, `0x67` and `0x68`. After the change, `SetBoxes(IgnitionBoxes, 23, 45, 59)` sets the same boxes to the same values. `Registers(0x66, 0x67, 0x68)` then builds the same `{ 59, 45, 23 }`, and after the zeroing and "button12", `Boxes(IgnitionBoxes)` yields `{ 23, 45, 59 }`, which matches the expected literal as before. The comment that 59 is stored as 0x3b, not 0x59, stays beside the register assertion.

The UPS case works the same way. The test seeds 0x74 with 5, calls `SetBoxes(UpsBoxes, 25, 45)` and clicks "button16". `Registers(0x72, 0x73, 0x74)` must equal `{ 45, 25, 0 }`, so the reset of 0x74 to 0 is still checked. After zeroing with `SetBoxes(UpsBoxes, 0, 0)` and clicking "button15", `Boxes(UpsBoxes)` must give `{ 25, 45 }`.

The two past-limit tests keep their register seeds and comments exactly. They only swap the tuple seeding for `SetBoxes(IgnitionBoxes, 1, 2, 3)` and `SetBoxes(UpsBoxes, 4, 5)`, and the closing assertions compare `Boxes(...)` against `{ 1, 2, 3 }` and `{ 4, 5 }`. The claim is still that one bad field leaves every box untouched. The status theory reads no boxes and no multiple registers, so it stays as it is.

To be sure no check is loosened, every former `Assert.Equal` keeps its expected literal, its element types and its order. Each helper returns elements in the order of its arguments, just as the inline arrays did. The one pair of `Assert.Null` calls becomes an equality over the same two nullable values, which fails in exactly the same cases. `Find`, `Register`, `SetState` and `Click` come from `FormTest` and are called as before. Only private members of this class change, so nothing outside it depends on the removed `Box` or on the old `SetBoxes` signature.

One thing to watch is the `Select` over `Find<NumericUpDown>(name).Value`. It runs eagerly because of `ToArray`, so the boxes are read when `Boxes` is called, after the click, just as the inline `Box` calls were. A lazy sequence could have read them at assertion time instead, which would give the same values here but would be a trap in later tests.

@@ -4,6 +4,7 @@
  * each read, so the values must come from the registers. Limit tests seed bad values and check
  * that nothing is written or no box changes.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -11,52 +12,63 @@
 {
     public class PowerManagementTests : FormTest
     {
-        private void SetBoxes(params (string name, int value)[] boxes)
+        // Ignition boxes run hour, minute, second; UPS boxes run minute, second.
+        private static readonly string[] IgnitionBoxes = { "ignDelayOffHourNumericUpDown", "ignDelayOffMinNumericUpDown", "ignDelayOffSecNumericUpDown" };
+        private static readonly string[] UpsBoxes = { "upsDelayOffMinNumericUpDown", "upsDelayOffSecNumericUpDown" };
+
+        private void SetBoxes(string[] names, params int[] values)
         {
-            foreach (var box in boxes)
-                Find<NumericUpDown>(box.name).Value = box.value;
+            Assert.Equal(names.Length, values.Length);
+            for (int i = 0; i < names.Length; i++)
+                Find<NumericUpDown>(names[i]).Value = values[i];
         }
 
-        private decimal Box(string name)
+        private decimal[] Boxes(string[] names)
         {
-            return Find<NumericUpDown>(name).Value;
+            return names.Select(name => Find<NumericUpDown>(name).Value).ToArray();
+        }
+
+        // Reads the given addresses of bank 94 in order.
+        private int?[] Registers(params int[] addresses)
+        {
+            return addresses.Select(address => Register("94", address)).ToArray();
         }
 
         [Fact]
         public void IgnitionDelayTimeIsSetAndReadBackAsDecimal()
         {
-            SetBoxes(("ignDelayOffHourNumericUpDown", 23), ("ignDelayOffMinNumericUpDown", 45), ("ignDelayOffSecNumericUpDown", 59));
+            SetBoxes(IgnitionBoxes, 23, 45, 59);
             Click("button11");
             // Seconds, minutes and hours go to 0x66, 0x67 and 0x68 as plain numbers, so 59 is
             // stored as 0x3b, not 0x59.
-            Assert.Equal(new int?[] { 59, 45, 23 }, new[] { Register("94", 0x66), Register("94", 0x67), Register("94", 0x68) });
+            Assert.Equal(new int?[] { 59, 45, 23 }, Registers(0x66, 0x67, 0x68));
 
-            SetBoxes(("ignDelayOffHourNumericUpDown", 0), ("ignDelayOffMinNumericUpDown", 0), ("ignDelayOffSecNumericUpDown", 0));
+            SetBoxes(IgnitionBoxes, 0, 0, 0);
             Click("button12");
-            Assert.Equal(new decimal[] { 23, 45, 59 }, new[] { Box("ignDelayOffHourNumericUpDown"), Box("ignDelayOffMinNumericUpDown"), Box("ignDelayOffSecNumericUpDown") });
+            Assert.Equal(new decimal[] { 23, 45, 59 }, Boxes(IgnitionBoxes));
         }
 
         [Fact]
         public void IgnitionDelayHourOutOfRangeWritesNothing()
         {
-            SetBoxes(("ignDelayOffMinNumericUpDown", 5), ("ignDelayOffSecNumericUpDown", 5));
-            Find<NumericUpDown>("ignDelayOffHourNumericUpDown").Text = "24";
+            // Only the minute and second boxes get values; the hour box is set by text alone.
+            SetBoxes(IgnitionBoxes.Skip(1).ToArray(), 5, 5);
+            Find<NumericUpDown>(IgnitionBoxes[0]).Text = "24";
             // With the hour at 24, neither the seconds nor the hours register is written, though
             // the minutes and seconds are valid.
             Click("button11");
-            Assert.Null(Register("94", 0x66));
-            Assert.Null(Register("94", 0x68));
+            Assert.Equal(new int?[] { null, null }, Registers(0x66, 0x68));
         }
 
         [Fact]
         public void IgnitionDelayRegisterPastLimitLeavesBoxes()
         {
-            SetBoxes(("ignDelayOffHourNumericUpDown", 1), ("ignDelayOffMinNumericUpDown", 2), ("ignDelayOffSecNumericUpDown", 3));
+            SetBoxes(IgnitionBoxes, 1, 2, 3);
             // 0x18 is 24 hours; seconds 10 and minutes 11 are valid, yet no box changes, so one
             // bad field rejects the whole read.
             SetState("94 66 0a", "94 67 0b", "94 68 18");
             Click("button12");
-            Assert.Equal(new decimal[] { 1, 2, 3 }, new[] { Box("ignDelayOffHourNumericUpDown"), Box("ignDelayOffMinNumericUpDown"), Box("ignDelayOffSecNumericUpDown") });
+            Assert.Equal(new decimal[] { 1, 2, 3 }, Boxes(IgnitionBoxes));
         }
 
         [Fact]
@@ -64,24 +76,24 @@
         {
             // Register 0x74 starts at 5 and must read 0 after the set.
             SetState("94 74 05");
-            SetBoxes(("upsDelayOffMinNumericUpDown", 25), ("upsDelayOffSecNumericUpDown", 45));
+            SetBoxes(UpsBoxes, 25, 45);
             Click("button16");
-            Assert.Equal(new int?[] { 45, 25, 0 }, new[] { Register("94", 0x72), Register("94", 0x73), Register("94", 0x74) });
+            Assert.Equal(new int?[] { 45, 25, 0 }, Registers(0x72, 0x73, 0x74));
 
-            SetBoxes(("upsDelayOffMinNumericUpDown", 0), ("upsDelayOffSecNumericUpDown", 0));
+            SetBoxes(UpsBoxes, 0, 0);
             Click("button15");
-            Assert.Equal(new decimal[] { 25, 45 }, new[] { Box("upsDelayOffMinNumericUpDown"), Box("upsDelayOffSecNumericUpDown") });
+            Assert.Equal(new decimal[] { 25, 45 }, Boxes(UpsBoxes));
         }
 
         [Fact]
         public void UpsDelayRegisterPastLimitLeavesBoxes()
         {
-            SetBoxes(("upsDelayOffMinNumericUpDown", 4), ("upsDelayOffSecNumericUpDown", 5));
+            SetBoxes(UpsBoxes, 4, 5);
             // 0x1a is 26 minutes and is rejected where 25 was accepted above; the valid seconds
             // are not applied either.
             SetState("94 72 0a", "94 73 1a");
             Click("button15");
-            Assert.Equal(new decimal[] { 4, 5 }, new[] { Box("upsDelayOffMinNumericUpDown"), Box("upsDelayOffSecNumericUpDown") });
+            Assert.Equal(new decimal[] { 4, 5 }, Boxes(UpsBoxes));
         }
 
         // Ignition status follows bit 0 of 0x12 only; UPS mode is 0x10 equal to 7, not a bit.
